The view repeats the same steps in several of its handlers, which makes each one harder to read and easy to change in one copy but not the other. ValidateValues runs the same reset, check and set-error sequence three times. The currency-list handler sets up the combo box identically in both branches, and the two combo-box bindings in Load are built by hand with the same arguments. I want each rule and each setup step to appear once. Messages, the order of checks, the "EUR" fallback and the binding behaviour must all stay exactly as they are now.

The clearest repetition is in ValidateValues. It handles three fields, txtKonto, txtBeginn and txtName, and each gets the same treatment. A shared local errorText is reset to string.Empty, one or two conditions may overwrite it, and then errorProvider1.SetError is called with it. Because one mutable local is reused across all three blocks, a reader has to check that every block resets it. If someone later adds a fourth field and forgets the reset, that field silently picks up the previous field's message.

I want each field's rule to stand alone as a small method that returns its error text, with an empty string meaning valid. ValidateValues then becomes three SetError calls in a row. The account rule goes into GetKontoError, the fiscal-year start rule into GetWjBeginnError and the name rule into GetNameError. The shared local disappears, and there is nothing left to forget to reset.

The order of work must not change. Today the account is checked and marked first, then the start date, then the name. The controller's Konto, WjBeginn and Name properties are read in that order, each read just before its own SetError call. The new ValidateValues keeps that exact sequence, because each helper is called as an argument to its own SetError call. Property reads and provider updates therefore still alternate as they do now.

The account rule has two branches and an order that matters. Zero gives "Geben Sie ein Konto an." and a value of 100000000 or more gives "Geben Sie eine gültiges Konto an.". In GetKontoError the zero case returns first, the upper bound second, and string.Empty otherwise. Since 0 is below 100000000, the two conditions never overlap, so early returns give the same result as the current if/else if chain.

Here is an example with Konto = 12345678, WjBeginn unset and Name = "Kasse". Today errorText stays empty for the account, so txtKonto is cleared. It then becomes "Geben Sie einen Wirtschaftsjahresbeginn an." for txtBeginn, and is reset to empty for txtName. Under the new lines GetKontoError returns string.Empty, GetWjBeginnError returns the same start-date message and GetNameError returns string.Empty. The three SetError calls get the same three values.

A second example uses Konto = 123456789 and an empty Name. Today txtKonto gets "Geben Sie eine gültiges Konto an." and txtName gets "Geben Sie einen Namen an.". The new helpers return those same two strings. The existing comment about the eight-digit mask moves into GetKontoError next to the bound it explains. I shorten the comment about an empty text clearing the mark so that it covers all three boxes, which is now the accurate statement.

The second repetition is in ChkAlleCheckedChanged. Both branches set ValueMember to "InternalValue" and DisplayMember to "DisplayString", then assign dbe.SingleValues as the DataSource. The only real differences are the dataelement number, 1 for the full list and 10001 for the short list, and the short list's fallback to "EUR" when the saved value is missing. I read chkAlle.Checked once into a local, choose the number from it, and do the shared setup once. The fallback then becomes a condition that applies only when the full list is not shown.

I considered moving the fallback check before the member assignments, since it depends only on dbe and value. I am keeping the current order instead. Today ValueMember and DisplayMember are set before value.ToString() runs, so a null selection throws only after those members have changed. Keeping the check between the member assignments and the DataSource assignment leaves even that corner exactly as it is, including the NullReferenceException on a null value with the short list. I am not adding a null guard, because that would be a behaviour change and not a refactor.

Here is an example with chkAlle unchecked and a saved value of "USD" that the 10001 list does not contain. Today the else branch loads element 10001, sets the members, sees the value is missing, switches it to "EUR", assigns the DataSource and selects "EUR". The new lines load element 10001 because the local is false, set the same members, hit the same condition, set "EUR", assign the DataSource and select it. With chkAlle checked, both versions load element 1 and put back whatever value was saved, without any ContainsSingleValue call.

The third repetition is small but real. In MandantViewLoad, cboLand gets its binding through an explicit new Binding, while extendedComboBox2 gets it through the five-argument DataBindings.Add overload. Both bind "SelectedValue" to a controller property with formatting off and DataSourceUpdateMode.OnPropertyChanged. The two forms look different even though they do the same thing, and that invites someone to change one mode and not the other. A private BindSelectedValue(Control, string) helper builds the Binding in one place. The Add overload creates the same kind of Binding internally, so the currency combo's behaviour does not change.

The helper takes Control and not the concrete combo type. All it needs is DataBindings, and that keeps it independent of a type name the view never spells out. The OwnerWorkItem assignments stay with their combo boxes, and the comment about both combos binding straight to the controller stays true.

I am deliberately leaving the Validated handlers alone. TxtKontoValidated, txtBeginn_Validated and btAuswahl_Click are wired up by name, most likely in the designer part of this partial class, so their signatures have to stay. They still call ValidateValues, which keeps its name. SetMode is left alone too. Its repeated isReadOnly assignments are each one clear line, and folding them into a loop over controls of mixed types would hide which box is locked in which mode. The public surface does not change at all: Controller, CanAnlegen and the event keep their names, and the object builder still sets Controller on the view as before.

Tests should confirm that all the rules still hold after the refactor. For ValidateValues, a test should set Konto to 0, 12345678 and 123456789 with WjBeginn and Name set and unset. It should then check the text errorProvider1 reports for each box, including that a valid field clears an earlier message. For the currency list, one test should toggle chkAlle off with a selection missing from element 10001 and expect "EUR". Another should toggle it on and expect the previous value to come back. For the bindings, changing the controller's SelectedLand and Waehrung should update both combo boxes right away, and picking an entry should write back without waiting for validation.

None of this touches messages, settings or stored data. Every user-visible string is carried over character for character. The only structural additions are four private members inside the view.

@@ -82,9 +82,9 @@
 
             // The two combo boxes bind straight to the controller, not through the binding source.
             // extendedComboBox2 and the currency link label are both bound to Waehrung.
-            this.cboLand.DataBindings.Add(new Binding("SelectedValue", this.Controller, "SelectedLand", false, DataSourceUpdateMode.OnPropertyChanged));
+            this.BindSelectedValue(this.cboLand, "SelectedLand");
             this.cboLand.OwnerWorkItem = this.Controller.WorkItem;
-            this.extendedComboBox2.DataBindings.Add("SelectedValue", this.Controller, "Waehrung", false, DataSourceUpdateMode.OnPropertyChanged);
+            this.BindSelectedValue(this.extendedComboBox2, "Waehrung");
             this.extendedComboBox2.OwnerWorkItem = this.Controller.WorkItem;
 
             #region ErrorProvider
@@ -101,6 +101,13 @@
             #endregion
 
             this.SetMode();
+        }
+
+        private void BindSelectedValue(Control control, string dataMember)
+        {
+            // SelectedValue is bound straight to the controller and written back on every change,
+            // not only on validation.
+            control.DataBindings.Add(new Binding("SelectedValue", this.Controller, dataMember, false, DataSourceUpdateMode.OnPropertyChanged));
         }
 
         private void SetMode()
@@ -138,26 +145,21 @@
             // The current selection is saved first because swapping the DataSource changes the
             // selection. It is put back at the end.
             var value = this.extendedComboBox2.SelectedValue;
-            if (this.chkAlle.Checked)
-            {
-                var dbe = dben.GetDataelement<ISingleValueEnumerationDataelement>(1);
-                this.extendedComboBox2.ValueMember = "InternalValue";
-                this.extendedComboBox2.DisplayMember = "DisplayString";
-                this.extendedComboBox2.DataSource = dbe.SingleValues;
-            }
-            else
-            {
-                // Element 10001 gives the shorter list. A selection that is not in it falls back
-                // to "EUR", so "USD" becomes "EUR" if the short list lacks it.
-                var dbe = dben.GetDataelement<ISingleValueEnumerationDataelement>(10001);
-                this.extendedComboBox2.ValueMember = "InternalValue";
-                this.extendedComboBox2.DisplayMember = "DisplayString";
-                if (!dbe.ContainsSingleValue(value.ToString()))
-                {
-                    value = "EUR";
-                }
-                this.extendedComboBox2.DataSource = dbe.SingleValues;
-            }
+            var showAll = this.chkAlle.Checked;
+
+            // Element 1 gives the full list, element 10001 the shorter one.
+            var dbe = dben.GetDataelement<ISingleValueEnumerationDataelement>(showAll ? 1 : 10001);
+            this.extendedComboBox2.ValueMember = "InternalValue";
+            this.extendedComboBox2.DisplayMember = "DisplayString";
+
+            // With the shorter list, a selection that is not in it falls back to "EUR", so "USD"
+            // becomes "EUR" if the short list lacks it.
+            if (!showAll && !dbe.ContainsSingleValue(value.ToString()))
+            {
+                value = "EUR";
+            }
+
+            this.extendedComboBox2.DataSource = dbe.SingleValues;
             this.extendedComboBox2.SelectedValue = value;
         }
 
@@ -211,40 +213,39 @@
 
         private void ValidateValues()
         {
-            var errorText = string.Empty;
-
+            // An empty error text clears the mark on the box.
+            errorProvider1.SetError(txtKonto, this.GetKontoError());
+            errorProvider1.SetError(txtBeginn, this.GetWjBeginnError());
+            errorProvider1.SetError(txtName, this.GetNameError());
+        }
+
+        private string GetKontoError()
+        {
             // A zero account counts as missing. A value of 100000000 or more has more than eight
             // digits, which matches txtKonto's eight-digit mask: 12345678 passes and 123456789
             // fails.
             if (this.Controller.Konto == 0)
             {
-                errorText = "Geben Sie ein Konto an.";
-            }
-            else if (this.Controller.Konto >= 100000000)
-            {
-                errorText = "Geben Sie eine gültiges Konto an.";
-            }
-
-            // An empty error text clears the mark on txtKonto.
-            errorProvider1.SetError(txtKonto, errorText);
-
+                return "Geben Sie ein Konto an.";
+            }
+
+            if (this.Controller.Konto >= 100000000)
+            {
+                return "Geben Sie eine gültiges Konto an.";
+            }
+
+            return string.Empty;
+        }
+
+        private string GetWjBeginnError()
+        {
             //Wi.Jahr
-            errorText = string.Empty;
-            if (!this.Controller.WjBeginn.HasValue)
-            {
-                errorText = "Geben Sie einen Wirtschaftsjahresbeginn an.";
-            }
-
-            errorProvider1.SetError(txtBeginn, errorText);
-
-            //Name
-            errorText = string.Empty;
-            if (string.IsNullOrEmpty(this.Controller.Name))
-            {
-                errorText = "Geben Sie einen Namen an.";
-            }
-
-            errorProvider1.SetError(txtName, errorText);
+            return this.Controller.WjBeginn.HasValue ? string.Empty : "Geben Sie einen Wirtschaftsjahresbeginn an.";
+        }
+
+        private string GetNameError()
+        {
+            return string.IsNullOrEmpty(this.Controller.Name) ? "Geben Sie einen Namen an." : string.Empty;
         }
 
         private void txtBeginn_Validated(object sender, EventArgs e)
